During the berserk ultimate, each giant can lose only a fixed share of its health per run, but target choice ignores this. Giants that have already given their full share, or soon will from missiles in the air, are picked as readily as untouched ones, so much of the rampage is wasted when several are in range.

Rampage fire should favour giants with more left to lose, and the finishing convergence should lean away from worn-down ones. A lone giant must still be attacked throughout. The per-giant limit, missile damage and targeting ranges stay as they are.

The rampage has a budget for each giant, and the code that spends it and the code that aims it do not know about each other. UltBite clamps every bite to whatever is left of 0.30 for that target, using Dealt as the running total. Anything, which hands out aim points, never looks at Dealt. It counts the living giants closer than 130 units and picks one evenly.

An even pick is fine at the start of a run and gets steadily worse. Take two giants in range, one with 0.30 already dealt and one with nothing. Under the present lines each is returned half the time by the giant branch. Every missile that lands on the first takes zero through UltBite, while the second still has its whole share to lose. The visible barrage is the same, but half of its bite is gone.

The second branch has the same blindness. It makes up to six random draws from foes and accepts the first one that is alive and within 100 units. A giant that has given everything is accepted as readily as a fresh giant or an ordinary unit standing next to it, even though five more draws may be available.

There is also a delay between aiming and biting. A missile's 0.022 is recorded only when it hits, through UltMissileHit, so a burst launched in quick succession sees the same Dealt for every shot. A giant at 0.27 with two missiles already on the way has 0.03 on paper, but those two together ask for 0.044. Reading Dealt alone would keep feeding missiles to it. The aiming side therefore needs the landed total plus what is in the air.

I can get the second figure without new bookkeeping. Fire already stores the target in t and sets ult on every missile it adds, so BitePending can walk missiles and count 0.022 for each ultimate missile homing on the same id. A separate counter would have to be raised at launch and lowered on every way a missile can end, and a missed case would leave a giant looking spent for the rest of the run. Counting the live list cannot drift like that. It assumes finished missiles leave the list, which is probably so but worth checking.

BiteRoom is then the cap minus Dealt minus BitePending, with anything at or below 0.001 treated as zero. The small threshold matters because Dealt is a sum of floats: after many bites of 0.022 and 0.006 it may stop a hair under 0.30, and a strict comparison would call that giant fresh forever. The same floor covers the negative case, which is real, since the blast code elsewhere adds shots of up to 0.5 straight into ultDealt and can push a target well past 0.30.

UltBite itself must not use BiteRoom. The missile being resolved may still be in the list when its bite is applied, and others may be behind it, so subtracting the pending amount there would make missiles cancel each other's damage. It keeps clamping against landed bites only. With 0.29 dealt, a 0.022 bite still yields 0.01. I give the cap and the missile bite names because each is now needed in more than one place, and a budget that disagrees with the clamp would be worse than none.

For the giant branch I prefer odds in proportion to room over a hard rule such as always taking the freshest giant. A hard rule would lock the barrage onto one body until it fell level with the next, which looks methodical rather than berserk. Proportional odds keep the scatter. With 0.20 dealt to one giant and nothing to another, and no missiles inbound, the rooms are 0.10 and 0.30, so the picks go from an even split to roughly one in four against three in four.

The pick itself can be made in one pass. As each giant is met, its room is added to a running total and it replaces the current choice with probability room over total, which ends in the right proportions without a list or a second filtered loop. The comparison is less-or-equal because Random.value can be exactly 1, and the first giant with room must always be taken. The same pass keeps an even draw over every giant in range, using Random.Range over the count so far.

That even draw is there for the case where everyone is spent. A fight against a single giant is probably common, and once its share is gone the machine should not turn to shelling empty ground. Missile hits also jolt and shift the target, so they still do something. When no giant has room, the even draw stands and the result matches today's. In the 0.27 example with two missiles inbound and a second giant at 0.05, the room is zero against 0.25, so the giant branch always returns the second, where today it is a coin toss.

In the random-foe branch, a draw that finds a spent giant is held and the remaining draws go on looking. An ordinary unit or a giant with room ends the search at once, as any valid foe does now. If nothing better turns up in six draws, the held giant is used. The out parameter keeps its meaning, set only for giants, and the beam code that bites whatever it receives there needs no change.

Biggest is a milder case. Its score is pool over distance, and the blast code sizes a shot as 0.5 minus Dealt with a floor of 0.1, so a giant at the full 0.30 takes 0.2 where a fresh one takes 0.5. Size and nearness should still dominate, so I scale the score between one half and one rather than excluding anyone. Pool 1000 at distance 50 scores 20 and beats a fresh pool 600 at 40, which scores 15; once the larger is spent it scores 10 and the smaller is chosen. With a single giant the factor cannot alter the answer, because even half a score beats the starting best.

The cost is small. BiteRoom walks the missile list once per giant considered, and aim points are requested per shot rather than for every foe every frame. The sequence of random numbers consumed does change, since the giant branch now draws for each candidate, so anything replaying a fixed seed would see different picks. I doubt anything relies on that, but it has to be checked.

A test should pin the budget and the choice separately. For the budget, repeated missile bites must still stop at 0.30, including while others are in flight. For the choice, a spent giant beside a fresh one should never come out of the giant branch, a lone spent giant should still be returned with who set, and rooms of 0.10 and 0.30 should split near one to three over many picks. A missile with no target must reduce nobody's room, and Biggest should switch in the 1000 against 600 example only after the larger giant is worn down.

@@ -5,7 +5,8 @@
  * and wards. AppTick fades in a glowing flesh figure, built once on first use, and poses it each
  * frame over the current torso, head and arm positions. UltEyes and HeatGlow read the shared
  * ultOn, ultHeat and eye-fade state for cosmetic aftereffects. The targeting, damage-cap and
- * missile helpers at the end are used by those phases.
+ * missile helpers at the end are used by those phases. Targeting reads the damage cap too, so
+ * fire leans toward giants that still have some of their share left to lose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -268,7 +269,8 @@
         private IEnumerator Protocol()
         {
             ultOn = true; ultUsed = true;
-            // Clearing ultDealt restarts the per-target 30% cap in UltBite for this run.
+            // Clearing ultDealt restarts the per-target 30% cap in UltBite for this run, and with
+            // it the room that Anything and Biggest choose targets by.
             ultDealt.Clear();
             Ultimate.Ward(u, 20f);
             GunsOff();
@@ -385,32 +387,47 @@
             // the random-foe branch runs.
             if (r < 0.45f)
             {
+                // One pass keeps two candidates: fresh is drawn with odds in proportion to
+                // BiteRoom, any is an even draw over every giant in range.
+                UnitRef fresh = null, any = null;
+                float total = 0f;
                 int n = 0;
                 for (int i = 0; i < foes.Count; i++)
-                    if (foes[i].unit != null && !foes[i].Dead && foes[i].Giant && Hydra.Flat(Foot(foes[i]), pos) < 130f * S) n++;
-                if (n > 0)
                 {
-                    int pick = Random.Range(0, n);
-                    for (int i = 0; i < foes.Count; i++)
-                    {
-                        var k = foes[i];
-                        if (k.unit == null || k.Dead || !k.Giant || Hydra.Flat(Foot(k), pos) >= 130f * S) continue;
-                        // The second pass uses the same filter, so pick 1 of n 3 returns the
-                        // second matching giant.
-                        if (pick-- == 0) { who = k; return Aim(k) + Random.insideUnitSphere * (KaijuOps.Girth(k) * 0.6f); }
-                    }
+                    var k = foes[i];
+                    if (k.unit == null || k.Dead || !k.Giant || Hydra.Flat(Foot(k), pos) >= 130f * S) continue;
+                    n++;
+                    if (Random.Range(0, n) == 0) any = k;
+                    float room = BiteRoom(k);
+                    if (room <= 0f) continue;
+                    // Replacing with probability room / total leaves each giant its fair odds.
+                    // Rooms 0.10 and 0.30 end up at 25% and 75%. The first one is always taken,
+                    // even when Random.value is exactly 1.
+                    total += room;
+                    if (Random.value * total <= room) fresh = k;
                 }
+                // With every giant spent the even draw stands, so a lone giant is still hammered
+                // to the end of the rampage.
+                who = fresh != null ? fresh : any;
+                if (who != null) return Aim(who) + Random.insideUnitSphere * (KaijuOps.Girth(who) * 0.6f);
             }
             // Up to six random draws look for a live foe within 100 units, and who is set only for
-            // giants.
+            // giants. A spent giant is held while the remaining draws look for something better,
+            // and is used only when they find nothing.
             if (r < 0.82f && foes.Count > 0)
             {
+                UnitRef hit = null;
                 for (int i = 0; i < 6; i++)
                 {
                     var k = foes[Random.Range(0, foes.Count)];
                     if (k.unit == null || k.Dead || Hydra.Flat(k.Center, pos) > 100f * S) continue;
-                    who = k.Giant ? k : null;
-                    return (k.Giant ? Aim(k) : k.Center) + Random.insideUnitSphere * (3f * S);
+                    hit = k;
+                    if (!k.Giant || BiteRoom(k) > 0f) break;
+                }
+                if (hit != null)
+                {
+                    who = hit.Giant ? hit : null;
+                    return (hit.Giant ? Aim(hit) : hit.Center) + Random.insideUnitSphere * (3f * S);
                 }
             }
             // The fallback is a ground point up to 130 degrees either side of forward, 18 to 85
@@ -428,12 +445,45 @@
                 if (k.unit == null || k.Dead || !k.Giant) continue;
                 float f = Hydra.Flat(Foot(k), pos);
                 if (f > 130f * S) continue;
-                // Score is pool over distance, with distance floored at 1. Pool 1000 at 50 scores
-                // 20, pool 600 at 20 scores 30, so the nearer one wins.
+                // Score is pool over distance, with distance floored at 1. Between untouched
+                // giants, pool 1000 at 50 scores 20, pool 600 at 20 scores 30, so the nearer one
+                // wins.
                 float s = KaijuOps.Pool(k) / Mathf.Max(1f, f);
+                // Wear from the rampage lowers the score, to half once the giant is spent. It is
+                // never ruled out, so a single giant in range is always found.
+                s *= 0.5f + 0.5f * BiteRoom(k) / UltBiteCap;
                 if (s > best) { best = s; b = k; }
             }
             return b;
+        }
+
+        // The largest share UltBite takes from one giant in a run, and the share that a single
+        // ultimate missile asks for when it lands.
+        private const float UltBiteCap = 0.30f;
+        private const float UltMissileBite = 0.022f;
+
+        /// <summary>
+        /// The share that ultimate missiles already in the air will ask of this target.
+        /// </summary>
+        private float BitePending(UnitRef t)
+        {
+            // Counted from the live missiles each time, so there is no tally to keep in step with
+            // launches, hits and misses.
+            float sum = 0f;
+            foreach (var m in missiles)
+                if (m.ult && m.t != null && m.t.id == t.id) sum += UltMissileBite;
+            return sum;
+        }
+
+        /// <summary>
+        /// What is left of this target's share once landed bites and inbound missiles are taken
+        /// off, or 0 when it is spent. For choosing targets only; UltBite does the real capping.
+        /// </summary>
+        private float BiteRoom(UnitRef t)
+        {
+            float left = UltBiteCap - Dealt(t) - BitePending(t);
+            // The small threshold keeps float residue from passing a spent giant off as fresh.
+            return left > 0.001f ? left : 0f;
         }
 
         private float Dealt(UnitRef t)
@@ -445,14 +495,15 @@
         {
             if (t == null || t.unit == null || t.Dead || !t.Giant) return;
             // Each target takes at most 0.30 in total per run. With 0.29 already dealt, a 0.022
-            // bite yields 0.01, and after that nothing.
-            float take = Mathf.Min(frac, Mathf.Max(0f, 0.30f - Dealt(t)));
+            // bite yields 0.01, and after that nothing. Only landed bites count here: taking
+            // BitePending off as well would let missiles in the air cancel each other's damage.
+            float take = Mathf.Min(frac, Mathf.Max(0f, UltBiteCap - Dealt(t)));
             if (take > 0f) { Ultimate.Wound(this, u, t, take, 0f, Vector3.zero, false); ultDealt[t.id] = Dealt(t) + take; }
         }
 
         private void UltMissileHit(UnitRef t, Vector3 at, Vector3 v)
         {
-            UltBite(t, 0.022f, at);
+            UltBite(t, UltMissileBite, at);
             var f = BodyFlex.On(t, 0.7f);
             // The jolt falls back to straight down when the velocity is near zero.
             if (f != null) f.Jolt(v.sqrMagnitude > 1e-4f ? v.normalized : Vector3.down, 0.45f);
@@ -468,7 +519,8 @@
         private void Fire(Vector3 from, Vector3 up, Vector3 at, UnitRef who, float speed)
         {
             // Launches along the given up direction at speed·S, homing data goes in aimAt and t,
-            // and the ult flag is set.
+            // and the ult flag is set. BitePending reads t and ult, so a missile fired without a
+            // target is held against nobody's share.
             missiles.Add(new Missile { p = from, last = from, v = up.normalized * (speed * S), t = who, aimAt = at, share = 0f, dmg = 220f, ult = true, wreck = true });
             Sfx.MechSound(MechCue.MissileLaunch, from, 0.35f);
             Fx.Star(from, 1f * S, MePal.Missile, 0.07f);
